Trying to close the processing dialog during a load only brings up a warning telling the user to cancel first, so they must dismiss it and find the Cancel button. Let them cancel the running load from that prompt; the window should still stay open until the load has ended.

When mLoadThread is busy, the closing handler sets e.Cancel to true and shows a box whose text ends in "Cancel operation first.", with only an OK button. The refusal itself is right, because the worker is still running, but the message names the next step without offering it. The user has to acknowledge the box and then press Cancel, whose busy branch sets mData.Canceled and m_bFinalProcessingCall.

I turn the warning into a Yes/No question and let Yes do what the Cancel button does while the worker is busy. The two assignments belong together: the existing comment says the final-processing flag lets the later 100 report run LoadComplete, so setting only Canceled from a second place could leave the dialog in its running state. I therefore move the pair into one small method, RequestCancel, and call it from both handlers. Closing automatically once the worker stops is the other option, but the log of a cancelled run is probably still worth reading, and it would need an extra pending-close state. The close attempt stays refused, and the user closes again afterwards.

The question box can stay open for a while, and the load may finish behind it. Marking a finished load as cancelled would be wrong, since MainForm goes on to use the result when ShowDialog returns OK. So I check IsBusy again after the answer and request cancellation only if the worker is still running. I also make No the default button: pressing Enter on the present box is harmless, and it should not start aborting a long load.

Take a close attempt at 40% progress. Today the user gets the OK box, and Canceled is untouched whatever they do with it. With the new lines, Yes sets both flags and No sets neither, and e.Cancel is true in both cases. If the load finishes before Yes is pressed, neither flag is written and the window stays open. A test should pin down those three outcomes, and that the Cancel button still sets both flags during a run.

@@ -357,14 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Only raises the Canceled flag on the data set; the worker ends on its own. Setting the
+        /// final-processing flag lets the later 100 report run LoadComplete.
+        /// </summary>
+        private void RequestCancel()
+        {
+            mData.Canceled = true;
+            m_bFinalProcessingCall = true;
+        }
+
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
-            // While the worker runs, Cancel only raises the Canceled flag on the data set. Setting
-            // the final-processing flag lets the later 100 report run LoadComplete.
             if (mLoadThread.IsBusy)
             {
-                mData.Canceled = true;
-                m_bFinalProcessingCall = true;
+                RequestCancel();
             }
             else
             {
@@ -377,9 +384,15 @@
             if (mLoadThread.IsBusy)
             {
                 // Blocks every way of closing, including the window's close box, until the worker
-                // has finished.
+                // has finished. The user may cancel the run from here instead.
                 e.Cancel = true;
-                MessageBox.Show("Cannot close while loading.\nCancel operation first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult answer = MessageBox.Show("Cannot close while loading.\nCancel the operation now?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // The worker may have finished while the question was open; a completed load must
+                // not be marked as cancelled.
+                if (answer == DialogResult.Yes && mLoadThread.IsBusy)
+                {
+                    RequestCancel();
+                }
             }
         }
 
